The data of an internal message attachment can sit in an open stream, in a source file or in a local copy downloaded from the database. Attachments of old-format XML messages are base64 text instead. Today every consumer has to know these cases and pick the right one itself. An attachment should be able to say whether its data is readable on this machine and hand over all of it, wherever it sits, with a clear error when it is not there. Old-format attachments should be usable the same way. Reading must not disturb a later send when the stream can be repositioned.

MetierMsgAttachement describes where the data is, but it does not give access to it. It exposes AttachmentDataSource, AttachmentDataSourceFilename and AttachmentDataTmpFilename as three public fields, and the only rule linking them is a comment saying that the stream is used, or else the source file. Nothing ranks the downloaded copy, and nothing says what it means when none of the three is usable.

The cost falls on consumers. The message class already chooses between AttachmentDataTmpFilename and AttachmentDataSourceFilename for itself, and it turns old-format pieces into attachments by decoding B64Encoded by hand. Any further reader of attachments would have to repeat both pieces of knowledge, and could easily choose a different order or forget a case.

I put the knowledge in the attachment. HasLocalData answers the question about availability, CopyDataTo writes the whole content to a stream supplied by the caller, and ReadData returns it as a byte array on top of CopyDataTo. A private FindLocalFile decides which file to use, so the property and the copy cannot disagree. The public fields stay as they are, because callers read and assign them directly.

The obvious alternative is a method that returns an open Stream. I reject it because ownership becomes unclear. For a file, the caller must dispose of what it receives; for AttachmentDataSource, disposing would close the very stream that still has to be sent. Copying into a destination avoids that: the file opened for the copy is closed inside the method, and the attachment's own stream is never closed by a read.

The order follows the existing comment: stream first, then source file. The downloaded copy comes last, since it matters mainly for pieces that come from the database. I test for the presence of the file, not just for a non-empty name, because the comment on Finished says the source file may be deleted after sending. A name left behind by such a deletion should not hide a valid local copy. File.Exists returns false for an empty name, so the default value of both filename fields needs no separate test.

The stream needs the most care. If I copied from its current position, an attachment that had already been read would yield nothing, silently. For a seekable stream I therefore note the position, go to zero, copy, and put the position back in a finally block, so that a failing destination does not leave the source displaced. The consequence is that a stream deliberately handed over part-way is read from its beginning, not from that point. I accept this because the method promises all the data, and the comment on AttachmentDataSource will say so.

A non-seekable stream cannot offer that guarantee. It can only be copied from where it stands, and it is consumed by the read. Buffering it in the attachment would hide this at the price of holding the content in memory and replacing a public field behind the caller's back. I prefer to let it be read once and state it in the comment, so that whoever reads such an attachment before sending knows what to expect.

A piece built by CreateFromDatabase is the case where the data is legitimately absent. Take number "42" with AttachmentDataTmpFilename still at "". At present, the fields simply hold no stream and no filename, and the consumer must draw its own conclusion. With the new members HasLocalData is false, and CopyDataTo throws an InvalidOperationException whose message includes the attachment's name. Once AttachmentDataTmpFilename points to an existing file, the same piece becomes readable. I do not trigger a download from here: that needs database access, which belongs to the message class.

For the old format, PolarisMsgAttachment gains ToAttachement, which decodes B64Encoded and goes through CreateFromBytes, the same conversion the message class performs today. PolarisIMailBody gains GetAttachements, which applies it to each entry of RawAttachments in order. With a piece whose B64Encoded is "AQID", the present class offers only that text. With the conversion, ReadData gives the bytes 1, 2, 3, and a second call gives the same three bytes again, because the position is restored. An empty RawAttachments gives an empty array.

These two are methods, not properties, on purpose. PolarisIMailBody derives from SerializableXml, which probably relies on the usual XML serialisation of public fields and properties, and methods take no part in that. The stored format therefore keeps its two fields per class. Invalid base64 still raises the FormatException of Convert.FromBase64String, which is what a caller decoding the text by hand gets as well.

Finished keeps its behaviour; I only add to its comment that data still held in a file remains readable afterwards. It is tempting to delete the downloaded copy there too, but another part of the program may still be using that file, and that is a separate decision. ReadData holds everything in memory, so a consumer handling large pieces should prefer CopyDataTo. Existing consumers can move to the new members when convenient, since nothing they use today changes.

Tests should pin down the choice of source as well as the bytes. A seekable stream moved to its end must still yield everything and be back at its end afterwards, and its position must also be restored when the destination throws. A source filename that points to a deleted file must give way to an existing downloaded copy. A database piece without a copy must report false and throw. Finally, an old-format body with two pieces must give two attachments in the same order, with their names and decoded bytes.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Pièce jointe d'un message interne : un fichier ou un flux à envoyer, ou une pièce déjà en base (NoAttachment).
+    /// CopyDataTo et ReadData donnent ses données, où qu'elles soient sur ce poste.
     /// </summary>
     public class MetierMsgAttachement
     {
@@ -36,6 +37,7 @@
         public long Size = -1;
         /// <summary>
         /// Flux des données à envoyer (sinon AttachmentDataSourceFilename).
+        /// Repositionnable, il est lu depuis son début ; sinon il ne peut être lu qu'une fois.
         /// </summary>
         public Stream AttachmentDataSource;
         public string AttachmentDataSourceFilename = "";
@@ -44,6 +46,14 @@
         /// </summary>
         public string AttachmentDataTmpFilename = "";
         private bool _DeleteSource;
+
+        /// <summary>
+        /// Vrai si les données sont lisibles sur ce poste : flux, fichier source ou copie locale encore présents.
+        /// </summary>
+        public bool HasLocalData
+        {
+            get { return AttachmentDataSource != null || FindLocalFile() != ""; }
+        }
 
         public static MetierMsgAttachement CreateFromFile(string Filename, string Name, bool DeleteAfterSent)
         {
@@ -64,6 +74,9 @@
             return a;
         }
 
+        /// <summary>
+        /// Pièce déjà en base : ses données ne sont lisibles qu'une fois téléchargées dans AttachmentDataTmpFilename.
+        /// </summary>
         public static MetierMsgAttachement CreateFromDatabase(string NoAttachment, string Name, int Size)
         {
             MetierMsgAttachement a = new MetierMsgAttachement();
@@ -74,7 +87,59 @@
         }
 
         /// <summary>
+        /// Copie toutes les données dans Destination. Un flux source repositionnable retrouve ensuite sa position.
+        /// </summary>
+        public void CopyDataTo(Stream Destination)
+        {
+            if (AttachmentDataSource != null)
+            {
+                if (!AttachmentDataSource.CanSeek)
+                {
+                    AttachmentDataSource.CopyTo(Destination);
+                    return;
+                }
+                long Position = AttachmentDataSource.Position;
+                try
+                {
+                    AttachmentDataSource.Position = 0;
+                    AttachmentDataSource.CopyTo(Destination);
+                }
+                finally
+                {
+                    AttachmentDataSource.Position = Position;
+                }
+                return;
+            }
+            string Filename = FindLocalFile();
+            if (Filename == "") throw new InvalidOperationException("Les données de la pièce jointe \"" + Name + "\" ne sont pas sur ce poste.");
+            using (FileStream Source = File.OpenRead(Filename)) Source.CopyTo(Destination);
+        }
+
+        /// <summary>
+        /// Toutes les données en mémoire (voir CopyDataTo).
+        /// </summary>
+        public byte[] ReadData()
+        {
+            using (MemoryStream Datas = new MemoryStream())
+            {
+                CopyDataTo(Datas);
+                return Datas.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fichier présent contenant les données : la source, sinon la copie téléchargée ("" : aucun).
+        /// </summary>
+        private string FindLocalFile()
+        {
+            if (File.Exists(AttachmentDataSourceFilename)) return AttachmentDataSourceFilename;
+            if (File.Exists(AttachmentDataTmpFilename)) return AttachmentDataTmpFilename;
+            return "";
+        }
+
+        /// <summary>
         /// Fin d'usage : ferme le flux et supprime le fichier source s'il était à supprimer après envoi.
+        /// Les données encore présentes dans un fichier restent lisibles.
         /// </summary>
         public void Finished()
         {
@@ -105,6 +170,14 @@
     {
         public string Name = "";
         public string B64Encoded = "";
+
+        /// <summary>
+        /// Pièce jointe actuelle équivalente, données décodées.
+        /// </summary>
+        public MetierMsgAttachement ToAttachement()
+        {
+            return MetierMsgAttachement.CreateFromBytes(Convert.FromBase64String(B64Encoded), Name);
+        }
     }
 
     /// <summary>
@@ -114,5 +187,15 @@
     {
         public string RawBody = "";
         public PolarisMsgAttachment[] RawAttachments = new PolarisMsgAttachment[0];
+
+        /// <summary>
+        /// Pièces jointes incluses, décodées, dans l'ordre du message.
+        /// </summary>
+        public MetierMsgAttachement[] GetAttachements()
+        {
+            MetierMsgAttachement[] Attachements = new MetierMsgAttachement[RawAttachments.Length];
+            for (int i = 0; i < RawAttachments.Length; i++) Attachements[i] = RawAttachments[i].ToAttachement();
+            return Attachements;
+        }
     }
 }
